Only the onboarding test checks that anything survives a restart. It proves that the skipped onboarding and the dark theme come back in a new app process on the same data folder. The settings tests change the theme, the language, the reading font and the reading background, but they only look at the screens of the same session. A setting that is applied but never saved would still pass them.

The settings tests should also check that a fresh session on the same folder still starts dark and in English. It should also open a hymn with the chosen Lalezar font and the spla background.

The onboarding test already shows the pattern I need. It keeps `phone.DataFolder` in a `folder` variable and closes the first `PhoneSession` in a `using` block. It then opens `new PhoneSession(folder)` and checks that `again.Screen` has no `OnBoardingScreen` and does contain "theme Dark". Its comment says the second session runs a new app process, so anything it shows must come from what the first session saved. That is the only place in the file where persistence is tested.

The two settings tests change much more state. `SettingsSwitchThemeAndLanguage` turns the theme switch on, picks "(Anglais - UI seulement)" in the language selector, and checks that a refreshed home page greets in English. `SettingsReachTheReadingPage` picks "(Grande)" and "(Lalezar)". It then chooses the spla image as the reading background and checks that "Ô Dieu fidèle" opens with "(font Lalezar 20)" and "[image spla.png]". Every one of those checks reads screens from the same process that made the change. If the app held these choices only in memory, both tests would still pass. Users would then lose their font, background and language on every launch, and nothing here would catch it.

The gap is therefore a missing second half in each settings test. I extend both rather than write one new test that repeats all their taps. Each test already walks the exact path that sets its settings, so its own restart is the natural place to check that those settings stick. Keeping them separate also keeps failures readable. If the language is lost on restart, the theme-and-language test fails and the reading test does not.

There is one obstacle. Both tests dismiss the onboarding with `phone.Do("back")`. Nothing in the file says that back saves the skip. The only proven way to make the onboarding stay gone is the full walk to "(Commencer)". If the skip is not saved, the second session probably opens with the onboarding popup again. Its first screen would then not be the home page, and a tab command might land under a popup. I don't want the restart checks to depend on that. So in both settings tests the first session finishes the onboarding properly, and the second session asserts the popup is absent before anything else.

Finishing the onboarding takes five taps on "(Suivant", then "(Commencer)". The first test taps four times to reach the theme slide, flips the switch, taps once more and then starts. The new walk leaves the switch alone, because the theme test wants to turn dark mode on itself from the settings page, where the switch still reads "(switch off)". Two tests need this walk, so I put it in a small private static helper at the end of the class. The helper also asserts that the screen after "(Commencer)" no longer names `OnBoardingScreen`, just as the first test does. If the onboarding ever gains or loses a slide, the helper fails at that point instead of confusing a later check.

I leave the first test alone. It deliberately flips the theme in the middle of the walk and checks "Thème de l'application" on the way, so it could not share the helper without losing what it tests. I also leave the home, search, notification and plan tests alone. They never expect anything to survive, so `Do("back")` is enough for them and keeps them short.

The theme-and-language test takes the first test's shape. A `string folder` is declared outside, and the whole current body moves into `using (var phone = new PhoneSession())`, with the folder captured first. The helper replaces the `back`, and every existing assertion stays in the same order with the same text. After the block, the new session on the same folder must not show `OnBoardingScreen` and must carry "theme Dark" in its first screen. That first screen should match "Good morning|Good evening". The last check is that `Do("tab SettingPage")` on the new session contains "Dark Mode".

The greeting check on the opening screen rests on one assumption. Once the onboarding is no longer shown, the first drawn screen is most probably the home page. That is also what the first test relies on when it checks the theme there. The refresh in the first session was needed only because the language changed after the home page had loaded. A fresh process should load it in English from the start, so the new session needs no refresh.

The reading test gets the same shape. The settings taps, the image selection and the first reading check all stay as they are, inside the first session. The second session on the same folder goes to the "tab CantiquePage" tab and taps "Ô Dieu fidèle" again. The reopened page must still contain "(font Lalezar 20)" and "[image spla.png]". That pins down the size choice, the family choice and the background choice together. A save path that stores only the family, and falls back to the default size, would show a different number in the font line and fail here.

Here is what changes for one example. Today, a build that applies "(Lalezar)" at once but never writes it to the data folder passes `SettingsReachTheReadingPage`, because `reading` is taken from the same process. With the new lines, the same build still passes the first half. In the second session the reopened hymn lacks "(font Lalezar 20)", so the test fails exactly where the setting was lost. Likewise, a build that forgets the language keeps greeting "Bonjour" or "Bonsoir" after a restart, and the greeting match on `again.Screen` catches it.

A build that saves everything correctly behaves the same as today in the first sessions. The visible difference is that the onboarding ends through "(Commencer)" instead of back. Both lead to a screen without the onboarding popup, so the tab commands that follow behave as before. Each test still works in its own fresh folder, because the first `PhoneSession` is created without a folder just as now. The restart reuses only that test's own folder, so nothing leaks between tests.

There are edge cases in the ordering. The second session must start only after the first one is disposed, which is why the first session sits in a block rather than a `using var`. Otherwise two processes could share one folder, and the second might read state before the first has flushed it. The second session uses `using var again`, as in the first test, so it is closed at the end of the method. The reading background comes from an image picked by its source text, and the picking happens only in the first session. The second session therefore shows that the picked file name itself was stored, not a flag that something was chosen.

No existing check is loosened or dropped. The four asserts in the theme test and the four in the reading test keep their texts. What I add is the helper, the folder capture and the two restart tails. Together they extend the persistence guarantee, which the file so far states only for the onboarding and the theme, to every setting that the settings page lets a user change in these tests.

@@ -83,38 +83,61 @@
     [Fact]
     public void SettingsSwitchThemeAndLanguage()
     {
-        using var phone = new PhoneSession();
-        phone.Do("back");
-        phone.Do("tab SettingPage");
-        Assert.Contains("theme Dark", phone.Tap("(switch off)"));
-        // The first numbered element with no text of its own, drawn as (tap), opens the language
-        // selector whose choice is tapped next.
-        phone.Tap("(tap)");
-        var english = phone.Tap("(Anglais - UI seulement)");
-        Assert.Contains("Dark Mode", english);
-        Assert.DoesNotContain("AdvencedLanguageSelectorPopup", english);
-        phone.Do("tab MainPage");
-        // refresh reloads the home page, and its greeting now comes in English.
-        Assert.Matches("Good morning|Good evening", phone.Do("refresh"));
+        string folder;
+        using (var phone = new PhoneSession())
+        {
+            folder = phone.DataFolder;
+            FinishOnboarding(phone);
+            phone.Do("tab SettingPage");
+            Assert.Contains("theme Dark", phone.Tap("(switch off)"));
+            // The first numbered element with no text of its own, drawn as (tap), opens the language
+            // selector whose choice is tapped next.
+            phone.Tap("(tap)");
+            var english = phone.Tap("(Anglais - UI seulement)");
+            Assert.Contains("Dark Mode", english);
+            Assert.DoesNotContain("AdvencedLanguageSelectorPopup", english);
+            phone.Do("tab MainPage");
+            // refresh reloads the home page, and its greeting now comes in English.
+            Assert.Matches("Good morning|Good evening", phone.Do("refresh"));
+        }
+        // A new app process on the same folder starts from what the first one saved, so it must
+        // open dark and greet in English without any refresh.
+        using var again = new PhoneSession(folder);
+        Assert.DoesNotContain("OnBoardingScreen", again.Screen);
+        Assert.Contains("theme Dark", again.Screen);
+        Assert.Matches("Good morning|Good evening", again.Screen);
+        Assert.Contains("Dark Mode", again.Do("tab SettingPage"));
     }
 
     [Fact]
     public void SettingsReachTheReadingPage()
     {
-        using var phone = new PhoneSession();
-        phone.Do("back");
-        phone.Do("tab SettingPage");
-        phone.Tap("(Grande)");
-        phone.Tap("(Lalezar)");
-        Assert.Contains("=== ImageSelectionPage", phone.Tap("Image de fond de lecture"));
-        // Tapping the image whose source holds spla picks it as the reading background and returns
-        // to the settings page.
-        Assert.Contains("=== SettingPage", phone.Tap("spla"));
+        string folder;
+        using (var phone = new PhoneSession())
+        {
+            folder = phone.DataFolder;
+            FinishOnboarding(phone);
+            phone.Do("tab SettingPage");
+            phone.Tap("(Grande)");
+            phone.Tap("(Lalezar)");
+            Assert.Contains("=== ImageSelectionPage", phone.Tap("Image de fond de lecture"));
+            // Tapping the image whose source holds spla picks it as the reading background and returns
+            // to the settings page.
+            Assert.Contains("=== SettingPage", phone.Tap("spla"));
 
-        phone.Do("tab CantiquePage");
-        var reading = phone.Tap("Ô Dieu fidèle");
-        Assert.Contains("(font Lalezar 20)", reading);
-        Assert.Contains("[image spla.png]", reading);
+            phone.Do("tab CantiquePage");
+            var reading = phone.Tap("Ô Dieu fidèle");
+            Assert.Contains("(font Lalezar 20)", reading);
+            Assert.Contains("[image spla.png]", reading);
+        }
+        // The size, the font and the picked background must all come back in a new app process on
+        // the same folder, so the reading page looks the same after a restart.
+        using var again = new PhoneSession(folder);
+        Assert.DoesNotContain("OnBoardingScreen", again.Screen);
+        again.Do("tab CantiquePage");
+        var reopened = again.Tap("Ô Dieu fidèle");
+        Assert.Contains("(font Lalezar 20)", reopened);
+        Assert.Contains("[image spla.png]", reopened);
     }
 
     [Fact]
@@ -127,4 +150,12 @@
         Assert.Contains("(+)", plan);
         Assert.Contains("=== BoltPage ", phone.Do("tab BoltPage"));
     }
+
+    /// <summary>Walks the onboarding through its five next buttons and Commencer, leaving its theme
+    /// switch as it is, so that a later session on the same folder opens without it.</summary>
+    private static void FinishOnboarding(PhoneSession phone)
+    {
+        for (var slide = 0; slide < 5; slide++) phone.Tap("(Suivant");
+        Assert.DoesNotContain("OnBoardingScreen", phone.Tap("(Commencer)"));
+    }
 }
